The bookkeeping for deferred requests repeats itself. Discarding by service and discarding by connection are two copies of the same scan, differing in one comparison, so a fix to one can easily miss the other. A request also keeps its service name and connection separately from the key it is filed under, that key can be altered after filing, and the connection-down path guards against a null that never arrives. Each rule should be stated once, with the same requests removed, the same results and order, and the same log texts.

The part that bothers me most is the pair of removal methods in DeferredRequestsMap that take only a service name or only a connection. Each creates a list of requests and a list of keys, walks d_pendingRequestsByNameMap, collects what matches, then walks the keys again to remove them. The bodies are the same statement for statement, except that one tests kvp.Key.d_serviceName and the other tests kvp.Key.d_ctx. The connection overload's own summary admits as much by calling itself the same scan.

That duplication matters because the scan has a subtle rule inside it: matching keys must be gathered before anything is removed, since the dictionary cannot safely be changed while it is being walked. Today that rule is explained in one copy and silently followed in the other. Whoever changes how buckets are dropped has to find both places and keep them in step, with nothing in the code to force it.

The second repetition is the pairing of service name and connection. DeferredRequest stores both in fields of its own, and AddRequest immediately reads them back to build a ServiceConnectionPair from the same two values. The class summary says the two values form the map key, yet the request does not actually hold that key. I would rather the request own the pair, and have ServiceName and ConnectionContext read from it.

For the scans I want one private method, RemoveMatching, that takes a condition on the key. The two overloads keep their signatures and shrink to a single call each, passing either a service comparison or a connection comparison. I keep the direction of each comparison as it stands, with the stored value on the left and the argument on the right, so any oddity in how those types compare carries over unchanged.

Inside RemoveMatching I use LINQ, which needs the System.Linq import. Where followed by ToList takes a copy of the matching entries, the loop then removes each by its key, and SelectMany flattens the buckets into the returned list. The copy is essential: without ToList the filter would be evaluated lazily, and the removal loop would be walking the very dictionary it is changing. I state that reason beside the call, because it is the line someone might be tempted to trim.

Take a map with two requests for S on connection A and one for S on B. At present, removing by S adds two requests and then one to the list, records two keys, removes both and returns three requests. With the new method the filter keeps the two entries, the loop removes both keys, and the flattening yields the same three requests. Buckets come out in the order the dictionary enumerates them, and each bucket keeps its own order, exactly as the AddRange calls give today.

If nothing matches, the present code returns an empty list, and the new code does as well, since flattening an empty list of buckets and calling ToList gives an empty list. That settles the guard in ConnectionDown. It computes a count as zero when requests is null, but the comment above it already explains that this overload never returns null. I drop the guard and pass requests.Count straight to the log call, whose text stays the same.

With numbers: if connection A holds two requests for S and one for T, going down logs that 3 deferred requests are ignored, both now and afterwards. If A holds none, the line reports 0 both ways. The requests are still discarded and not executed, which is what the comment there promises.

Making the key something a request exposes raises a question that the current class answers badly. ServiceConnectionPair has two public writable fields, and its hash is computed from them. If either were reassigned after the pair went into the dictionary, a lookup would no longer find the bucket reliably. With the pair private to the manager and built on the spot that risk is small, but once a request hands its key out it deserves closing. So the fields become get-only properties, assigned in the constructor alone.

The pair also has to become internal rather than private. DeferredRequest is internal and its new Key property is public, so the compiler would reject a property whose type is less accessible than the property itself. The manager probably remains internal too, in which case this widens nothing outside the assembly. The alternative is to leave the key private and keep rebuilding it in AddRequest, which preserves the very repetition I want gone.

While the pair is being reworked, its Equals can lose a redundant step. It tests the type with is and then converts with as, and has a separate branch just to return false. One conversion followed by a null test covers all of that. I keep the reference check in front, so a pair compared with itself still answers true without consulting its parts. Comparing (S, A) with (S, B) gives false before and after, provided the connections differ; comparing with null or with a string also gives false in both.

I considered replacing the pair with a library tuple, which would delete the class outright. I decide against it, because a tuple hashes null parts without complaint, while the present GetHashCode throws when either part is null, and I do not want to alter what a bad argument does. Another option is a flat list of requests instead of buckets, but every lookup by service and connection would then become a scan, and the order returned by service could differ. Keeping the dictionary avoids both questions.

The remaining behaviour of DeferredRequest follows directly. The null check on the action still runs before the pair is built, so a null action is rejected at the same point. ToString uses the same format string with the same three values, read through the properties instead of fields. AddRequest looks up and adds under request.Key, so the first request for a pair still creates the bucket and later ones append to it. No object is created that was not created before for a filed request; the pair is simply made earlier. ProviderSessionImpl constructs the manager from a service manager and a logger creator, and that construction is unaffected.

A test should pin the cases where the two overloads could drift: three requests across two connections removed by service, the same kind of spread removed by connection, and a request for another service or connection left in place afterwards. It should also check that a second removal returns an empty list and not null, that requests within one bucket keep their order, and that two separately built pairs with equal parts are equal and share a hash. Those checks describe the present results, so they should hold on either side of the change.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using JetBrains.Annotations;
 
@@ -113,12 +114,9 @@
                 requests = d_requestMap.RemoveRequests(connectionContext);
             }
 
-            // The connection overload returns an empty list rather than null when nothing matches,
-            // so the guard yields 0 either way.
-            int count = requests == null ? 0 : requests.Count;
-
-            // Matching requests are discarded here and never executed.
-            logger.Verbose("Ignoring {0} deferred requests.", count);
+            // Matching requests are discarded here and never executed. The connection overload
+            // returns an empty list, never null, when nothing matches.
+            logger.Verbose("Ignoring {0} deferred requests.", requests.Count);
         }
 
         public void RemoveJobs(ServiceName serviceName)
@@ -140,14 +138,18 @@
             public DeferredRequest(ServiceName serviceName, ConnectionContext connectionContext, Action request)
             {
                 Precondition.ParameterNotNull(request, "request");
-                d_serviceName = serviceName;
-                d_connectionContext = connectionContext;
+                Key = new ServiceConnectionPair(serviceName, connectionContext);
                 d_request = request;
             }
 
-            public ServiceName ServiceName { get { return d_serviceName; } }
-
-            public ConnectionContext ConnectionContext { get { return d_connectionContext; } }
+            /// <summary>
+            /// The key that DeferredRequestsMap files this request under.
+            /// </summary>
+            public ServiceConnectionPair Key { get; }
+
+            public ServiceName ServiceName { get { return Key.ServiceName; } }
+
+            public ConnectionContext ConnectionContext { get { return Key.ConnectionContext; } }
 
             public void Execute()
             {
@@ -156,50 +158,45 @@
 
             public override string ToString()
             {
-                return String.Format("Service Name : {0} Connection : {1} Job : {2}", d_serviceName, d_connectionContext, d_request);
-            }
-
-            private ServiceName d_serviceName;
-            private ConnectionContext d_connectionContext;
+                return String.Format("Service Name : {0} Connection : {1} Job : {2}", ServiceName, ConnectionContext, d_request);
+            }
+
             private Action d_request;
         }
 
         /// <summary>
-        /// Dictionary key for DeferredRequestsMap: two pairs are equal only when both the service
-        /// name and the connection are equal, and equal pairs hash alike because the hash is built
-        /// from the same two fields.
+        /// The service name and connection that a deferred request waits for, and the dictionary key
+        /// of its bucket in DeferredRequestsMap. Two pairs are equal only when both the service name
+        /// and the connection are equal, and equal pairs hash alike because the hash is built from
+        /// the same two values. Neither value can be reassigned once the pair exists, so a request
+        /// can safely hand out the key it is filed under.
         /// </summary>
-        private class ServiceConnectionPair
+        internal class ServiceConnectionPair
         {
             public ServiceConnectionPair(ServiceName serviceName, ConnectionContext ctx)
             {
-                d_serviceName = serviceName;
-                d_ctx = ctx;
-            }
+                ServiceName = serviceName;
+                ConnectionContext = ctx;
+            }
+
+            public ServiceName ServiceName { get; }
+
+            public ConnectionContext ConnectionContext { get; }
 
             public override bool Equals(Object obj)
             {
                 if (this == obj) return true;
-                if (obj is ServiceConnectionPair)
-                {
-                    ServiceConnectionPair pair = obj as ServiceConnectionPair;
-                    return (d_serviceName.Equals(pair.d_serviceName) && d_ctx.Equals(pair.d_ctx));
-                }
-                else
-                {
-                    return false;
-                }
+
+                var pair = obj as ServiceConnectionPair;
+                return pair != null && ServiceName.Equals(pair.ServiceName) && ConnectionContext.Equals(pair.ConnectionContext);
             }
 
             public override int GetHashCode()
             {
                 // Addition wraps on overflow in C#'s default unchecked context, so large component
                 // hashes still give a valid result.
-                return d_serviceName.GetHashCode() + d_ctx.GetHashCode();
-            }
-
-            public ServiceName d_serviceName;
-            public ConnectionContext d_ctx;
+                return ServiceName.GetHashCode() + ConnectionContext.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -214,13 +211,12 @@
 
             public void AddRequest(DeferredRequest request)
             {
-                var pair = new ServiceConnectionPair(request.ServiceName, request.ConnectionContext);
                 // The first request for a pair creates its bucket and later ones append to it, so
                 // each bucket keeps insertion order.
-                if(!d_pendingRequestsByNameMap.TryGetValue(pair, out List<DeferredRequest> requests))
+                if(!d_pendingRequestsByNameMap.TryGetValue(request.Key, out List<DeferredRequest> requests))
                 {
                     requests = new List<DeferredRequest>();
-                    d_pendingRequestsByNameMap.Add(pair, requests);
+                    d_pendingRequestsByNameMap.Add(request.Key, requests);
                 }
 
                 requests.Add(request);
@@ -244,52 +240,34 @@
             /// </summary>
             public List<DeferredRequest> RemoveRequests(ServiceName serviceName)
             {
-                var requests = new List<DeferredRequest>();
-                var removed = new List<ServiceConnectionPair>();
-
-                // Matching keys are gathered first and removed after the loop, because removing
-                // from a Dictionary while enumerating it throws InvalidOperationException.
-                foreach(var kvp in d_pendingRequestsByNameMap)
-                {
-                    if (kvp.Key.d_serviceName.Equals(serviceName))
-                    {
-                        requests.AddRange(kvp.Value);
-                        removed.Add(kvp.Key);
-                    }
-                }
-
-                foreach(var remPair in removed)
-                {
-                    d_pendingRequestsByNameMap.Remove(remPair);
-                }
-                
-                return requests;
-            }
-
-            /// <summary>
-            /// Same scan as the service overload, but it matches on connection and returns an empty
-            /// list when nothing matches.
+                return RemoveMatching(pair => pair.ServiceName.Equals(serviceName));
+            }
+
+            /// <summary>
+            /// Collects every bucket whose key has this connection, for any service.
             /// </summary>
             public List<DeferredRequest> RemoveRequests(ConnectionContext connectionContext)
             {
-                var requests = new List<DeferredRequest>();
-                var removed = new List<ServiceConnectionPair>();
-
-                foreach(var kvp in d_pendingRequestsByNameMap)
-                {
-                    if (kvp.Key.d_ctx.Equals(connectionContext))
-                    {
-                        requests.AddRange(kvp.Value);
-                        removed.Add(kvp.Key);
-                    }
-                }
-
-                foreach(var remPair in removed)
-                {
-                    d_pendingRequestsByNameMap.Remove(remPair);
-                }
-                
-                return requests;
+                return RemoveMatching(pair => pair.ConnectionContext.Equals(connectionContext));
+            }
+
+            /// <summary>
+            /// Takes out every bucket whose key satisfies the condition and returns their requests
+            /// bucket by bucket, each in insertion order. The list is empty, never null, when
+            /// nothing matches.
+            /// </summary>
+            private List<DeferredRequest> RemoveMatching(Func<ServiceConnectionPair, bool> matches)
+            {
+                // ToList copies the matching buckets before any of them is removed, because a
+                // Dictionary must not be changed while it is being enumerated.
+                var buckets = d_pendingRequestsByNameMap.Where(bucket => matches(bucket.Key)).ToList();
+
+                foreach(var bucket in buckets)
+                {
+                    d_pendingRequestsByNameMap.Remove(bucket.Key);
+                }
+
+                return buckets.SelectMany(bucket => bucket.Value).ToList();
             }
 
             private Dictionary<ServiceConnectionPair, List<DeferredRequest>> d_pendingRequestsByNameMap;
